The MessageItems and MessageItems2 collection interfaces can be counted, but a single entry cannot be fetched by position or ID. MessageItems2 can only be walked with foreach, which yields untyped objects. Callers need direct access that returns entries typed as MessageItem2.

Today MessageItems declares only Count, with its DispId on the getter. MessageItems2 adds IEnumerable, so foreach can walk it, but each element comes back as object and has to be cast. With plain MessageItems there is no way to reach any entry at all. If a collection reports Count == 3, a caller can still get none of those three items, and with MessageItems2 it has to enumerate up to the one it wants. Elsewhere the file already solves this for notifications, where IArchiveNotifyItems pairs GetCount with GetItem returning MessageItem2. The archive collections lack the same.

I will append an Item member to both interfaces, placed after Count. On a dual interface the declaration order is the vtable order, so putting it last leaves the slots of Count and of the IEnumerable members where they are. I am giving it DispId 0, which is DISPID_VALUE, the usual default member for an automation collection's Item. I did consider copying the GetItem(int) shape from IArchiveNotifyItems. Instead, the index is a VARIANT, marshaled as UnmanagedType.Struct just as Account.ArchiveFromID takes its ID. That lets a caller pass a number or an identifier, and the COM side decides whether indexing is zero- or one-based. The result is marshaled as an interface and typed MessageItem2, the same entry type the notification path already returns.

The class comment on MessageItems2 says elements come back typed as object. That stays true for foreach, but I will extend it to point to the typed alternative. Existing members and their DispIds stay as they are, and every current call through Count or foreach keeps working. Probably no stub implements these two collection interfaces yet. That still has to be checked, because an implementing class would now need an Item method.

For a test, a stub collection can implement Item. The test checks that Item(0) or Item(1), depending on the stub's base, returns the same object that foreach yields at that position, typed as MessageItem2 without a cast. Count should stay unaffected.

@@ -255,16 +255,29 @@
 		/// The DispId is set on the getter, not on the property.
 		/// </summary>
 		int Count { [DispId(0x60020002)] get; }
+
+		/// <summary>
+		/// Returns one entry, typed as MessageItem2. DispId 0 makes it the default member. The index
+		/// is marshaled as a VARIANT, so a position or an item ID can be passed; the COM side
+		/// decides which it accepts and where positions start.
+		/// </summary>
+		[DispId(0)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		MessageItem2 Item([In, MarshalAs(UnmanagedType.Struct)] object vIndex);
 	}
 
 	/// <summary>
 	/// Deriving from IEnumerable lets foreach walk the collection, though the elements come back
-	/// typed as object.
+	/// typed as object; Item returns a single entry already typed as MessageItem2.
 	/// </summary>
 	[ComImport, Guid("CE1FDE4E-2AAA-4250-A332-FDD5BE77502C")]
 	public interface MessageItems2 : System.Collections.IEnumerable
 	{
 		int Count { [DispId(0x60020002)] get; }
+
+		[DispId(0)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		MessageItem2 Item([In, MarshalAs(UnmanagedType.Struct)] object vIndex);
 	}
 	#endregion
 
